Outside Standard mode the morph ray never really transforms anything. Each hit takes half of the enemy's remaining health and halves its size, with no lower limit, so a sturdy enemy becomes a speck that is hard to see and still needs more hits. Give shrinking an end point: nothing should be shrunk below a quarter of normal size, and hitting an enemy already that small should transform it outright, as in Standard mode. Each hit still yields one piece of loot. The description should explain this, and should say current rather than maximum health. Standard mode stays as it is.

The ability is sold as a beam that turns enemies into loot, and in Standard mode it does that: the hit calls Die(true) and a random collected piece spawns. In every other mode the hit goes to the else branch, which takes Mathf.CeilToInt of half the current health as damage and then halves scaleMultiplier. The loot appears either way, but the transformation itself never happens there.

The cause is that both effects are relative to what is left. Half of the current health is never all of it, except when rounding up covers the last point, and half of the current scale is never zero. So the branch approaches an end without a rule for reaching it. The scale is the worse half of this, because a very small enemy is hard to see and hard to aim at while it is still alive.

Take an enemy with 40 health and a scale multiplier of 1, and assume the damage lands in full. Today the hits leave 20, 10, 5, 2, 1 and finally 0 health, while the scale runs through 0.5, 0.25, 0.125 and on down to 1/64. It takes six hits, and from the third one on the enemy is smaller than a quarter of its normal size.

With an end point at 0.25, the first two hits give exactly what they give now: 20 health at 0.5, then 10 health at 0.25. The third hit finds the enemy at the minimum and calls Die(true), the same call Standard mode makes. Halving 1 twice is exact in floating point, so the comparison with 0.25 needs no tolerance on this ordinary path.

I considered counting hits per enemy instead. That needs a collection keyed by unit, a moment to forget each entry, and care if enemy objects are reused between spawns, which would still have to be checked. The scale already lives on the enemy and already records how far it has been shrunk, so reading it keeps the ability free of extra state. It also matches what the player sees: the enemy that looks tiny is the one about to be transformed.

Another option is a health threshold, where a hit on a nearly dead enemy finishes it. It would shorten the tail, but it would leave the scale unbounded for enemies with a lot of health, and the player would get no visual cue for when it applies. Simply clamping the scale is not enough either, since the beam would then keep halving health on an enemy that no longer visibly reacts.

The clamp is still worth having alongside the transformation. Consider an enemy with 15 health whose multiplier is 0.4. Today a hit deals 8 and leaves it at 0.2. With the rule it still takes 8 and keeps 7 health, but the scale stops at 0.25 because I take the larger of the halved value and the minimum. The next hit then transforms it, where today it would deal 4 more and shrink it to 0.1.

The order of the checks matters for that clamp. If an enemy at 0.2 reached the shrinking step, taking the larger value would make it grow to 0.25. Testing for the minimum first rules this out: anything at or below 0.25 is transformed, so only enemies above it are shrunk, and for those the result is always smaller than before. The comparison has to include equality, otherwise an enemy resting exactly at the minimum would never be transformed outright.

One consequence is that the rule does not ask who did the shrinking. An enemy that arrives at 0.2 because of some other effect is transformed by the first hit, and an enemy larger than normal needs more hits than an ordinary one. I think that is right for a rule about size, and it gives other shrinking effects a natural pairing with this beam. Whether some enemy type normally spawns at a quarter scale or less still has to be checked, because such a type would lose its gradual phase.

Loot stays at one piece per hit, since the spawn sits after both branches and I leave it there. The total from one sturdy enemy does go down, though: the 40 health example can give six pieces today and gives three afterwards. That is the cost of the enemy really being transformed, and it also removes an incentive to keep a speck alive as a source of loot. The exclusions for bosses and Defiant elites return before any of this, so they stay immune to the new outcome as well.

The description has to follow, because a player cannot guess the rule. The English text also claims the damage is a share of maximum Health Points, while the branch multiplies CurrentHealthPoints. That error matters more once the sentence explains how an enemy is finished, so I correct it to current and add both the shrinking and the size at which the enemy is transformed. The percentages come from the constants, so 0.5 reads as 50 and 0.25 as 25.

The localized text is fetched by key and formatted with a single value today. I keep the key and supply the minimum size as a second value. string.Format ignores arguments that a text does not use, so a translation that only contains the first placeholder keeps working unchanged. It will not mention the new rule until its wording is extended, and it probably needs the same correction about maximum health; that wording is a follow-up in the localization data. The class itself is referenced elsewhere by its type, in a challenge and in a talent, and neither use is affected because its name and base stay the same.

A test should pin three things in a mode other than Standard. An enemy at scale 1 with 40 health should be at 20 and 0.5, then 10 and 0.25, then dead, with one loot spawn per hit. An enemy at 0.4 should land on 0.25 and not 0.2, and one at 0.2 should die on the first hit without ever being scaled up. In Standard mode a single hit should still kill whatever the scale is, and a Defiant elite at 0.25 should neither die nor drop anything.

@@ -1,9 +1,11 @@
 /*
  * Fires a beam that transforms enemies into loot. In Standard mode, or when there is no run
  * manager, the first qualifying enemy hit dies outright. In any other mode it loses half its
- * current health, rounded up, and its scale is halved. In every case a random piece of collected
- * loot then spawns at the enemy's position. Barricades, bosses and Defiant elites are ignored
- * entirely. lootManager is assigned in InitialiseForMission.
+ * current health, rounded up, and its scale is halved, but never to less than a quarter of the
+ * normal size. An enemy that is already that small when it is hit dies outright in those modes
+ * too. In every case a random piece of collected loot then spawns at the enemy's position.
+ * Barricades, bosses and Defiant elites are ignored entirely. lootManager is assigned in
+ * InitialiseForMission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,12 @@
                 return "Fire a beam of energy, that transforms the first enemy hit into a random piece of Collected Loot";
             }
 
-            // The 0.5 ratio is shown as 50.
+            // The ratios are shown as percentages: 0.5 as 50 and 0.25 as 25.
             return "Fire a beam of energy, that deals " + WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE * 100f +
-                   "% of the enemy's maximum Health Points and creates a random piece of Collected Loot" + StringUtility.FormatTextToReferenceStyle("Effect Unique to Waves Mode");
+                   "% of the enemy's current Health Points, shrinks it and creates a random piece of Collected Loot. " +
+                   "Enemies already at " + WAVES_MODE_MINIMUM_SCALE * 100f +
+                   "% of normal size or smaller are transformed outright" +
+                   StringUtility.FormatTextToReferenceStyle("Effect Unique to Waves Mode");
         }
     }
 
@@ -53,7 +58,12 @@
             return base.GetLocalizedDescription();
         }
 
-        return string.Format(Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-VortechMorphRay-DescriptionWaves"), WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE * 100f);
+        // {0} is the share of current health dealt as damage, {1} the size at which an enemy is
+        // transformed outright. A text that only uses {0} remains valid.
+        return string.Format(
+            Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-VortechMorphRay-DescriptionWaves"),
+            WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE * 100f,
+            WAVES_MODE_MINIMUM_SCALE * 100f);
     }
 
     #region Enumerations
@@ -83,6 +93,33 @@
 
     #endregion
 
+    #region Waves Mode Shrinking
+
+    // True once the enemy cannot be shrunk any further, no matter what made it that small.
+    private bool IsFullyShrunk(EnemyUnit enemyUnit)
+    {
+        return enemyUnit.scaleMultiplier <= WAVES_MODE_MINIMUM_SCALE;
+    }
+
+    // Only meant for enemies that are not fully shrunk yet: a smaller one would grow back to the
+    // minimum scale.
+    private void ShrinkEnemy(EnemyUnit enemyUnit)
+    {
+        // For example, an enemy with 15 current health takes ceil(7.5) = 8 damage.
+        var healthPoints = Mathf.CeilToInt(enemyUnit.CurrentHealthPoints * WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE);
+
+        enemyUnit.TryTakeDamage(healthPoints, null);
+
+        // The current scale multiplier is halved, so each further hit shrinks the enemy again
+        // until it reaches the minimum. For example, 1 becomes 0.5 and 0.4 becomes 0.25.
+        var shrunkenScale = Mathf.Max(enemyUnit.scaleMultiplier * WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE, WAVES_MODE_MINIMUM_SCALE);
+
+        // The second argument of 0.5 is passed through as given.
+        enemyUnit.SetScaleMultiplier(shrunkenScale, WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE);
+    }
+
+    #endregion
+
     #region FireProjectile
 
     protected override Bullet FireProjectile(Direction direction)
@@ -102,6 +139,11 @@
 
     private const float WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE = 0.5f;
 
+    // The beam never shrinks an enemy below this scale multiplier. An enemy that is already at or
+    // below it is transformed outright by the next hit. An enemy of normal size gets there after
+    // two hits.
+    private const float WAVES_MODE_MINIMUM_SCALE = 0.25f;
+
     private LootManager lootManager;
 
     public void OnUnitHit(Attack attack, Unit unit)
@@ -115,21 +157,15 @@
         if (enemyUnit.IsBoss) return;
         if (enemyUnit.EliteTrait == EliteTraitType.Defiant) return;
         
-        // Only Standard mode kills the enemy outright; every other game mode takes the damage
-        // branch below.
-        if (runManager.GameMode == GameMode.Standard)
+        // Standard mode kills the enemy outright on the first hit. Every other game mode damages
+        // and shrinks it instead, until it is too small to shrink any further.
+        if (runManager.GameMode == GameMode.Standard || IsFullyShrunk(enemyUnit))
         {
             enemyUnit.Die(true);
         }
         else
         {
-            // For example, an enemy with 15 current health takes ceil(7.5) = 8 damage.
-            var healthPoints = Mathf.CeilToInt(enemyUnit.CurrentHealthPoints * WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE);
-
-            enemyUnit.TryTakeDamage(healthPoints, null);
-            // The current scale multiplier is halved, so each further hit shrinks the enemy again;
-            // the second argument of 0.5 is passed through as given.
-            enemyUnit.SetScaleMultiplier(enemyUnit.scaleMultiplier * WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE, WAVES_MODE_PERCENTAGE_HEALTH_DAMAGE);
+            ShrinkEnemy(enemyUnit);
         }
 
         // Loot spawns at the enemy's current position after either branch.
